In the quest list, a quest that has failed or run out of time shows no state mark at all. Its button looks exactly like that of a completed quest that can still be retried, so players have to guess what happened to it. Let failed and timed-out quests each show a mark of their own, at most one mark per button. The new marks need artwork that not every button prefab will have, so they must be optional: a prefab without them has to look and behave as it does today. Marks for all other states stay the same.

The state marks on a list button are decided in one switch over m_QstInfo.QuestState. Every branch writes the enabled flag of the same five sprites: m_text_Tassei, m_text_NEW, m_text_received, mark_Pending and m_text_Notreceived. Occur, exec, suspend and clear each turn one of them on. Complete turns on m_text_Notreceived only when NotRechallenge is set.

The gap is in the last branch. eFailed, eTimerOver and default share a single body, and that body switches all five sprites off. Nothing is wrong with the logic as such; there is simply no sprite that stands for either outcome, so the code has nothing to show.

What makes this awkward for a player is the overlap with complete. Take a quest in eComplete with NotRechallenge false: the five flags come out false, false, false, false, false. Take a quest in eFailed: the same five falses. A quest in eTimerOver gives them a third time. Three different outcomes produce one identical set of marks, and only one of them is a success.

So I want two more marks, one for failed and one for time over. I add them as serialized GameObject fields next to the existing ones, because that is how the button already receives its sprites. I call them mark_Failed and mark_TimeOver, after the pattern of mark_Pending.

A single shared mark for both would be cheaper in artwork, but the switch already names the two states separately, and they tell the player different things. With two fields a designer can still assign the same object to both. I want that case to work as well, and it influences how the flags are written.

Keeping the present style would mean adding two writes to each of the existing branches, so every branch would hold seven writes to express one choice. The branches differ only in which sprite is on. I therefore let the switch choose a local GameObject called mark, starting at null, and write the flags once afterwards. Each branch becomes one assignment, and the rule that at most one mark is visible follows from the structure instead of from careful copying.

The write itself is a small helper, SetMark, which enables the target's UISprite exactly when the target is the chosen mark. Comparing objects is better here than passing a bool per sprite. If both new fields point at the same object and the quest has failed, the two writes both compare equal and both set true. With separate bools, the later time-over write would set false and hide the mark again.

The new fields have to be optional. Button prefabs that exist now have no value for them, and calling GetComponent on an unassigned field would throw on the first refresh. So I write to mark_Failed and mark_TimeOver only when they are assigned. The five older marks get no such check: they are required today, and a prefab that lost one of them should keep failing loudly instead of quietly showing less.

An unassigned mark also has to be harmless as the chosen one. On a prefab without mark_Failed, a failed quest leaves mark without an object. Each of the five assigned sprites then compares unequal and is disabled, so the result is the same five falses as now. With mark_Failed assigned, the five are still false, mark_Failed becomes true, and mark_TimeOver, if present, becomes false.

The other states should come out unchanged. For eOccur, mark is m_text_NEW, so that sprite is true and the other four false, as the present branch writes them. For eComplete with NotRechallenge true, mark is m_text_Notreceived and only that one is on; with NotRechallenge false, mark stays null and all are off. A state the switch does not name reaches default, which also leaves mark null.

Buttons are pooled, so a button that showed a failed quest may next show a new one. This is why the new marks are written on every refresh and not only in their own branches. If the eFailed branch merely switched its sprite on, the mark would survive into the next quest. Because all assigned marks are rewritten after the switch, moving from eFailed to eOccur turns mark_Failed off and m_text_NEW on in the same call.

I keep the switch on m_QstInfo.QuestState and do not move it to the state argument, which the method receives but does not consult. Changing that could alter what is shown whenever an argument and the quest disagree, and that is a separate question. The consequence is that the time-over mark appears at the first refresh after the quest itself reads eTimerOver. Whether the quest has always reached that state by the time its countdown ends still has to be checked in the running game.

Callers need nothing new. The quest lists call Init with the manager and the quest, and one of them also calls UpdateState with a bool; neither signature changes. The visible difference arrives only when someone assigns the new marks on a prefab, and each assigned object must carry a UISprite itself, as the existing marks do. Two comments need to follow: the one above the switch, which says that failed and timer-over hide all five, and the class summary, which should mention that the new marks are optional.

A test should build a button with all seven marks and step the quest through each state, checking that exactly the expected sprite is enabled, including eComplete with NotRechallenge both ways. A second pass without the two new marks should confirm that eFailed and eTimerOver throw nothing and leave the five others off. The last two cases worth pinning are reuse, from eFailed to eOccur on the same button, and one object assigned to both new fields, which must be on for either state.

@@ -4,7 +4,8 @@
  * the GameObject and shows the sub-quest count. While the term label is enabled, Update rebuilds
  * it every frame from the cached order term. Clicking forwards the quest to the manager, which
  * asks the scene for the detail view. DisposeFromPool drops all references, so a reused button
- * keeps nothing from its previous quest.
+ * keeps nothing from its previous quest. The failed and time-over marks are optional: a prefab
+ * that does not assign them shows no mark for those two states.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	private GameObject mark_Pending;
 	[SerializeField]
 	private GameObject	m_text_Notreceived;
+	// Optional marks. Either may stay unassigned, and both may point at the same object.
+	[SerializeField]
+	private GameObject mark_Failed;
+	[SerializeField]
+	private GameObject mark_TimeOver;
 
 
 	public void Init( QUIMng manager, QuestInfo questInfo ){
@@ -126,89 +132,64 @@
 	private void UpdateState(QuestDefine.EState state){
 		// Each state turns on at most one mark: occur shows NEW, exec shows received, suspend
 		// shows pending, clear shows achieved. Complete shows the no-retry mark only when
-		// NotRechallenge is set. Failed, timer-over and unknown states hide all five.
+		// NotRechallenge is set. Failed and timer-over show their own mark when the prefab
+		// assigns one. Unknown states hide every mark.
+		GameObject mark = null;
 		switch( m_QstInfo.QuestState )
 		{
 			case QuestDefine.EState.eOccur:
-				// 達成ではない
-				m_text_Tassei.GetComponent<UISprite>().enabled		= false;
 				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= true;
-				// 受注中ではない
-				m_text_received.GetComponent<UISprite>().enabled	= false;
-				// 保留中ではない
-				mark_Pending.GetComponent<UISprite>().enabled		= false;
-				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled	= false;
+				mark = m_text_NEW;
 				break;
 				
 			case QuestDefine.EState.eExec:
-				// 達成ではない
-				m_text_Tassei.GetComponent<UISprite>().enabled		= false;
-				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= false;
 				// 受注中
-				m_text_received.GetComponent<UISprite>().enabled	= true;
-				// 保留中ではない
-				mark_Pending.GetComponent<UISprite>().enabled		= false;
-				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled	= false;
+				mark = m_text_received;
 				break;
 				
 			case QuestDefine.EState.eSuspend:
-				// 達成ではない
-				m_text_Tassei.GetComponent<UISprite>().enabled		= false;
-				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= false;
-				// 受注中ではない
-				m_text_received.GetComponent<UISprite>().enabled	= false;
 				// 保留中
-				mark_Pending.GetComponent<UISprite>().enabled		= true;
-				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled	= false;
+				mark = mark_Pending;
 				break;
 				
 			case QuestDefine.EState.eClear:
 				// 達成
-				m_text_Tassei.GetComponent<UISprite>().enabled		= true;
-				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= false;
-				// 受注中ではない
-				m_text_received.GetComponent<UISprite>().enabled	= false;
-				// 保留中ではない
-				mark_Pending.GetComponent<UISprite>().enabled		= false;
+				mark = m_text_Tassei;
+				break;
+				
+			case QuestDefine.EState.eComplete:
 				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled	= false;
-				break;
-				
-			case QuestDefine.EState.eComplete:
-				// 達成ではない
-				m_text_Tassei.GetComponent<UISprite>().enabled		= false;
-				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= false;
-				// 受注中ではない
-				m_text_received.GetComponent<UISprite>().enabled	= false;
-				// 保留中ではない
-				mark_Pending.GetComponent<UISprite>().enabled		= false;
-				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled	= m_QstInfo.NotRechallenge;
+				if( m_QstInfo.NotRechallenge ){ mark = m_text_Notreceived; }
 				break;
 				
 			case QuestDefine.EState.eFailed:
+				// 失敗
+				mark = mark_Failed;
+				break;
+				
 			case QuestDefine.EState.eTimerOver:
+				// 時間切れ
+				mark = mark_TimeOver;
+				break;
+				
 			default:
-				// 達成ではない
-				m_text_Tassei.GetComponent<UISprite>().enabled		= false;
-				// NEWマーク
-				m_text_NEW.GetComponent<UISprite>().enabled			= false;
-				// 受注中ではない
-				m_text_received.GetComponent<UISprite>().enabled	= false;
-				// 保留中ではない
-				mark_Pending.GetComponent<UISprite>().enabled		= false;
-				// りとらいできません
-				m_text_Notreceived.GetComponent<UISprite>().enabled = false;
-				break;
-		}
+				break;
+		}
+	
+		// Every mark is rewritten on each call, so a reused button keeps no mark from before.
+		SetMark( m_text_Tassei, mark );
+		SetMark( m_text_NEW, mark );
+		SetMark( m_text_received, mark );
+		SetMark( mark_Pending, mark );
+		SetMark( m_text_Notreceived, mark );
+		// Only these two may be missing from the prefab.
+		if( mark_Failed != null ){ SetMark( mark_Failed, mark ); }
+		if( mark_TimeOver != null ){ SetMark( mark_TimeOver, mark ); }
+	}
+	
+	// The target is shown only when it is the chosen mark. A null mark hides it.
+	private void SetMark( GameObject target, GameObject mark ){
+		target.GetComponent<UISprite>().enabled = ( target == mark );
 	}
 
 
